The squash-and-stretch pulses on the menu target and logo do not end cleanly. A pulse stops one frame short of its rest pose, so the object stays slightly squashed, and more so at low frame rates. When a second pulse starts on a transform before the first has finished, both write the scale every frame. Each pulse should end at exactly unit scale, and a newer pulse should cleanly take over from an older one.

DoFauxSoftbody runs two timed loops: a squash from 1 towards stretchMin/stretchMax, then a release eight times as long back towards 1. Each loop writes the scale for the current tXVal, yields, adds Time.deltaTime, and exits as soon as tXVal reaches stretchTime. The last scale it writes is therefore the one for the final tXVal below stretchTime, never the end value. Take a 4-of-10 pulse at roughly 30 fps. The release lasts 0.35 s, so the last iteration that writes runs at about tXVal 0.333. That is t ≈ 0.952, giving y = Lerp(0.9, 1, 0.952) ≈ 0.995 and x = z ≈ 1.005, and the coroutine then ends. The next pulse starts from a hard 1 on its first frame, so the leftover shows as a small pop. After the last pulse the object simply keeps the off-by-a-bit scale.

The second weakness is that nothing ties a pulse to its transform. Two coroutines on the same transform both keep overwriting localScale, and whichever runs later in the frame wins. This happens most likely when the intro is skipped mid-bounce: the bounce pulse is probably still releasing when the idle loop starts its own pulse on the same target. The result flickers between two curves until the older one finishes, and the final scale is whatever the newer pulse left.

I want one pulse to own each transform's scale at a time. The newest pulse should win. I keep a per-transform pulse number in a Dictionary, which the file already imports the namespace for, and initialise it in the constructor like the other private flags. When a pulse starts it takes the next number before its first yield, so it is registered the moment StartCoroutine returns. Each loop iteration checks that number before writing and yield-breaks if a newer pulse has taken over. After the release loop, a pulse that is still current writes x, y and z as exactly 1. That check matters because a newer pulse may have started during the final yield. A fixed-step or clamped-t loop would fix the end value but not the fighting, and stopping coroutines from outside is not practical because they are started by value, not by name.

On edge cases: stopping an older pulse early leaves the scale mid-curve only for the same frame, because the newer pulse writes its own t = 0 values, which are 1 in every axis. The squash loop needs no end snap, since the release loop's first iteration writes the peak values in that same frame. The doc comment says scale is written as absolute values, which is still true, so I only extend it with the takeover and end-at-1 behaviour. Callers pass the same arguments and get the same curve shapes.

A test should run a pulse with a large deltaTime and assert localScale is (1,1,1) afterwards. It should also start two pulses on one transform a frame apart and assert the first stops writing.

@@ -62,11 +62,17 @@
 	/// Gravity in effect before OnEnable, restored in OnDisable.
 	/// </summary>
 	private Vector3 startGravity;
+	/// <summary>
+	/// Latest pulse number started by DoFauxSoftbody for each transform; an older pulse on the
+	/// same transform stops writing the scale once a newer one has begun.
+	/// </summary>
+	private Dictionary<Transform, int> softbodyPulseIds;
 	public MainMenuSrc () {
 		this.showIntro = true;
 		this.ready = false;
 		this.done = false;
 		this.isFadingFauxSnd = false;
+		this.softbodyPulseIds = new Dictionary<Transform, int>();
 	}
 	public void  Start (){
 		// Unity runs Start after the first OnEnable, but DoFaux reads this only after InitObj's
@@ -257,9 +263,15 @@
 	/// Strength depends on where xFactorVar sits between xFactorMin and xFactorMax, which must
 	/// differ; higher values squash harder and faster. For 4 between 0 and 10: percent 0.4, width
 	/// 1.1, height 0.9, squash 0.04375 s, release 0.35 s. Scale is written as absolute values,
-	/// replacing any existing scale.
+	/// replacing any existing scale. A newer pulse on the same transform takes over from an older
+	/// one, and a pulse that runs to the end leaves the scale at exactly 1.
 	/// </summary>
 	public IEnumerator  DoFauxSoftbody (Transform targetTransform, float xFactorVar, float xFactorMin, float xFactorMax){
+		int pulseId = 1;
+		if (this.softbodyPulseIds.ContainsKey(targetTransform)){
+			pulseId = this.softbodyPulseIds[targetTransform] + 1;
+		}
+		this.softbodyPulseIds[targetTransform] = pulseId;
 		float xFactorPercent = (xFactorVar - xFactorMin) / (xFactorMax - xFactorMin);
 		float stretchMin = Mathf.Clamp(xFactorPercent * (1.25f - 1) + 1, 1f, 1.25f);
 		float stretchMax = Mathf.Clamp((1 - xFactorPercent) * (1 - 0.75f) + 0.75f, 0.75f, 1f);
@@ -268,6 +280,9 @@
 		float tXVal = 0f;
 		Vector3 newScale;
 		while (tXVal < stretchTime){
+			if (this.softbodyPulseIds[targetTransform] != pulseId){
+				yield break;
+			}
 			newScale = targetTransform.localScale;
 			newScale.y = Mathf.Lerp(1f, stretchMax, tXVal / stretchTime);
 			targetTransform.localScale = newScale;
@@ -285,6 +300,9 @@
 		stretchTime *= 8;
 		tXVal = 0f;
 		while (tXVal < stretchTime){
+			if (this.softbodyPulseIds[targetTransform] != pulseId){
+				yield break;
+			}
 			newScale = targetTransform.localScale;
 			newScale.y = Mathf.Lerp(stretchMax, 1f, tXVal / stretchTime);
 			targetTransform.localScale = newScale;
@@ -297,6 +315,15 @@
 			targetTransform.localScale = newScale;
 			yield return null;
 			tXVal += Time.deltaTime;
+		}
+		// The loop stops one frame short of t = 1, so finish the pulse at rest unless a newer
+		// pulse took over during the last yield.
+		if (this.softbodyPulseIds[targetTransform] == pulseId){
+			newScale = targetTransform.localScale;
+			newScale.x = 1f;
+			newScale.y = 1f;
+			newScale.z = 1f;
+			targetTransform.localScale = newScale;
 		}
 	}
 	/// <summary>
